A client that records a change of state for participation in the AAA screening has to pick one of three separately named operations: invalidate, question or restore. They differ only in which service they start, so a client that holds the wanted change as a value has to write its own branching. Please offer one synchronous operation, in both the stream and the string form, that takes the wanted change as an argument and does exactly what the matching named operation does. A value that is none of the three must be refused with an error, never sent as some other change. The existing operations must keep working as they do.

The class gives COM clients one method pair per operation, and the three state changes follow that pattern. The comment inside ZneplatnitXml says it outright: Zneplatnit, Zpochybnit and Obnovit are the same forwarder with a different service id. The choice between them therefore exists only in the method name. A client with a drop-down or a stored value for the wanted change has to turn that value into a method name itself, once for streams or once for strings.

What is missing is a way to pass that choice as data. I add a small COM-visible enum with the three changes, and a ZmenitStavXml and ZmenitStavStr pair whose first argument is a value of it. The remaining arguments keep the order of the existing methods, so moving from a named call to the new one means adding one argument at the front. The doc comment names the state-change DTO as the request, because the request is handed on untouched and has to suit whichever operation is chosen.

I considered mapping the enum to a ServicesEnum member and calling ServiceManager.StartService from the new methods. That would write each service id down a second time, and a later change of an id could then reach the named method and miss the general one. Calling ZneplatnitXml, ZpochybnitXml and ObnovitXml, and their string counterparts, keeps each id where it already is. It also makes the promise of identical behaviour hold by construction, including the returned int.

Another route would be to accept a ServicesEnum value directly from the client. That is too wide: the same enum also carries SZZ_SCREENING_AAA_UCAST_ZMENIT, which is not a state change, and probably ids for quite different services. A separate enum limits the argument to the three things this operation means. I also avoid overloading an existing name, since COM has no overloads and the exported name would get a numeric suffix. ZmenitStav is distinct from Zmenit and can be called by name.

The enum values start at 1 on purpose. An uninitialised number is 0, and if 0 stood for Zneplatnit, a forgotten argument would invalidate a record. With 1, 2 and 3 in use, 0 falls into the default branch together with any other stray number. C# does not stop a caller from casting an arbitrary int to the enum, and a COM client can pass plain integers, so that branch is a real path and not decoration.

For such a value I throw ArgumentOutOfRangeException with the parameter name and the value. Returning an int of my own invention would be worse, because the ints these methods return come from StartService and a client could read mine as one of its results. Nothing is forwarded before the throw, so a refused value cannot start a service. A COM client receives the exception as a failed call. In the string form the out parameter needs no assignment on that path, because the method does not return normally.

Take a client that wants to invalidate a record through streams. Today it has to call ZneplatnitXml(config, pozadavek, response), which starts SZZ_SCREENING_AAA_UCAST_ZNEPLATNIT. With the new method it can pass the enum value Zneplatnit, which is 1, followed by the same three streams. The switch calls ZneplatnitXml with them, so the same id is started and the same int comes back. If the client passes 0 or 4 instead, the call ends in the exception and none of the three operations runs.

Some comments need to follow. The header says every operation names a ServicesEnum member, which the new pair does not do itself, so it gets a sentence on how the pair picks its target. The advice in ZneplatnitXml that a new state change only needs a copied pair would become incomplete, because the enum and both switches need an entry too. I leave the asynchronous companion alone and say at the Async property that choosing the change by argument is synchronous only. Extending it means work in its own class, and this need can be met without it.

Existing callers are not affected. SZZ_Screening_Aneurysma creates this class with its parameterless constructor, exposes it as AbdominalniAortyUcast and disposes it, and none of that changes. The named methods keep their signatures and bodies; the class only gains two public methods next to them. Late-bound clients look members up by name and should not notice. Whether any client binds more tightly to the class layout still has to be checked before release.

A test should pin down the mapping above all: for each of the three values, in both forms, the service started is the one the named method starts, with the same arguments, and its int is returned unchanged. The string form should also hand back the response text. A second group should pass 0 and 4 and expect ArgumentOutOfRangeException with zmena as the parameter name and no service started. The numeric values deserve an assertion of their own, since clients may store them as integers.

@@ -3,7 +3,9 @@
  * thin forwarder to ServiceManager.StartService. Every operation comes in two forms that name the
  * same ServicesEnum member under module SZZ. The Xml form passes config, request and response as
  * COM IStream objects. The Str form passes strings and returns the response through an out
- * parameter. The int from StartService is handed back unchanged, and a companion object for the
+ * parameter. ZmenitStav names no ServicesEnum member itself: it calls the Zneplatnit, Zpochybnit
+ * or Obnovit method of the same form, chosen by its first argument. The int from StartService is
+ * handed back unchanged, and a companion object for the
  * asynchronous forms is created with each instance, held in Async and disposed along with it.
  */
 using System;
@@ -15,6 +17,21 @@
 namespace valvivex.bradelix.SZZ
 {
     /// <summary>
+    /// Změna stavu záznamu o účasti ve screeningu aneurysma abdominální aorty.
+    /// Values start at 1 so that an unset argument (0) is refused instead of invalidating a record.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SZZ_Screening_Aneurysma_AbdominaliAorty_Ucast_ZmenaStavuEnum
+    {
+        /// <summary>Zneplatnit účast</summary>
+        Zneplatnit = 1,
+        /// <summary>Zpochybnit účast</summary>
+        Zpochybnit = 2,
+        /// <summary>Obnovit záznam o účasti</summary>
+        Obnovit = 3
+    }
+
+    /// <summary>
     /// Screening aneurysma (AAA) – účast v programu
     /// </summary>
     [ComVisible(true)]
@@ -110,6 +127,47 @@
         }
 
         /// <summary>
+        /// Změnit stav účasti ve screeningu aneurysma abdominální aorty podle zadané změny
+        /// </summary>
+        /// <param name="zmena">Zneplatnit, Zpochybnit nebo Obnovit; jiná hodnota vyvolá ArgumentOutOfRangeException</param>
+        /// <param name="config"></param>
+        /// <param name="pozadavek">DTO_SZZ_ScreeningAneurysmaAbdominaliAorty_Ucast_ZmenaStavu</param>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        [ComVisible(true)]
+        public int ZmenitStavXml(SZZ_Screening_Aneurysma_AbdominaliAorty_Ucast_ZmenaStavuEnum zmena, System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
+        {
+            // Calls the named methods, so each service id stays written only in its own pair.
+            switch (zmena)
+            {
+                case SZZ_Screening_Aneurysma_AbdominaliAorty_Ucast_ZmenaStavuEnum.Zneplatnit:
+                    return ZneplatnitXml(config, pozadavek, response);
+                case SZZ_Screening_Aneurysma_AbdominaliAorty_Ucast_ZmenaStavuEnum.Zpochybnit:
+                    return ZpochybnitXml(config, pozadavek, response);
+                case SZZ_Screening_Aneurysma_AbdominaliAorty_Ucast_ZmenaStavuEnum.Obnovit:
+                    return ObnovitXml(config, pozadavek, response);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(zmena), zmena, "Neznámá změna stavu účasti.");
+            }
+        }
+
+        [ComVisible(true)]
+        public int ZmenitStavStr(SZZ_Screening_Aneurysma_AbdominaliAorty_Ucast_ZmenaStavuEnum zmena, string config, string pozadavek, out string response)
+        {
+            switch (zmena)
+            {
+                case SZZ_Screening_Aneurysma_AbdominaliAorty_Ucast_ZmenaStavuEnum.Zneplatnit:
+                    return ZneplatnitStr(config, pozadavek, out response);
+                case SZZ_Screening_Aneurysma_AbdominaliAorty_Ucast_ZmenaStavuEnum.Zpochybnit:
+                    return ZpochybnitStr(config, pozadavek, out response);
+                case SZZ_Screening_Aneurysma_AbdominaliAorty_Ucast_ZmenaStavuEnum.Obnovit:
+                    return ObnovitStr(config, pozadavek, out response);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(zmena), zmena, "Neznámá změna stavu účasti.");
+            }
+        }
+
+        /// <summary>
         /// Zneplatnit účast ve screeningu aneurysma abdominalní aorty
         /// </summary>
         /// <param name="config"></param>
@@ -120,8 +178,9 @@
         public int ZneplatnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
         {
             // Zneplatnit, Zpochybnit and Obnovit are the same forwarder with a different service
-            // id, so a new state change is added by copying a pair and changing only the
-            // ServicesEnum member.
+            // id, so a new state change is added by copying a pair, changing only the
+            // ServicesEnum member, and giving it a ZmenaStavuEnum value and a case in both
+            // ZmenitStav methods.
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_UCAST_ZNEPLATNIT, config, pozadavek, response);
         }
 
@@ -173,7 +232,8 @@
 
         /// <summary>
         /// Initialized per instance, so every object has its own async companion, which starts the
-        /// same ServicesEnum ids through StartServiceAsync instead of StartService.
+        /// same ServicesEnum ids through StartServiceAsync instead of StartService. Choosing the
+        /// state change by argument (ZmenitStav) is synchronous only.
         /// </summary>
         [ComVisible(true)]
         public SZZ_Screening_Aneurysma_AbdominaliAorty_UcastAsync Async { get; set; } = new SZZ_Screening_Aneurysma_AbdominaliAorty_UcastAsync();
